When someone adds a seniority threshold whose dimension equals that of the threshold just below it, the dialog accepts the row silently, although the new threshold changes nothing in the table. This is usually a slip in the value. The user should be told and asked whether to add it anyway. Declining should return them to the open dialog with their entries intact. Editing existing rows stays as it is.

In btnOK_Click, once InfraFormExtender.Validate passes and DaneWprowadzoneWymiar is null, the code goes straight to building a new KPStazTWymiary. Nothing on that path compares the entered dimension with the rows already in DataSetWymiary, and the property's own comment says that only the duplicate check reads it. A threshold marks the point where the dimension changes, so one that repeats the value of the threshold below it has no effect. Most likely the user has mistyped the value or forgotten to change it.

Suppose the table holds 0 years with 20.00 and 10 years with 26.00, and the user adds 15 years with 26.00. Today the row is created without a word. With the new step, the nearest lower threshold is the one at 10 years, its Wymiar equals the entered 26.00, and a Yes/No question quotes that value with the unit from syJeWymiaru. If the user enters 15 years with 30.00 instead, the values differ and the row is built exactly as now.

I want a question and not a validation error. The custom validation mechanism can raise a critical error, which suits a duplicate threshold, but a repeated value is merely pointless, and someone may be entering it now to correct it later. Asking in btnOK_Click after validation also means that both the threshold and the dimension are final, whereas the threshold's own validation can run before the dimension has been typed. I make No the default button, so that pressing Enter out of habit does not wave the row through.

The comparison takes the rows with StazMin strictly below the new threshold and picks the highest. The order of rows in the data set therefore does not matter. With no lower row, or with DataSetWymiary null, there is nothing to compare and the row goes in as before. I look only downwards: adding 5 years with 26.00 to the table above asks nothing, because the new threshold does change the value from 20.00, even though it makes the 10-year row redundant. I also leave edit mode alone, since reopening an old row that already repeats its neighbour would otherwise prompt on every OK. Wymiar is read here as a decimal; the calling form assigns this dialog's wymiar to that same column, so the types should agree.

On No, the handler puts the focus on txtWymiarStazu and returns before DaneWprowadzoneWymiar is assigned. The form is then still in add mode, and a second OK runs validation and the question again. The comment on DataSetWymiary has to change too, because the duplicate check is no longer its only reader. A test should pin down the equal and differing cases, a lower neighbour chosen from unsorted rows, a new lowest threshold, a null data set, and that declining leaves DaneWprowadzoneWymiar null.

@@ -63,7 +63,8 @@
         }
 		
         /// <summary>
-        /// Read only by the duplicate check in add mode; if it is null, that check is skipped.
+        /// Read only in add mode, by the duplicate check and by the question about a dimension that
+        /// repeats the previous threshold; if it is null, both are skipped.
         /// </summary>
         public DSKPStazWymiary DataSetWymiary { get; set; }
         /// <summary>
@@ -209,6 +210,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm a new threshold whose dimension equals that of the nearest lower
+        /// threshold, because such a row changes nothing. Returns true when the row may be added.
+        /// </summary>
+        private bool PotwierdzPowtorzonyWymiar(int lata, int mies) {
+            if(this.DataSetWymiary == null)
+                return true;
+
+            var prog = new WymiarCzasuLMD(lata, mies, 0).WymiarLM;
+            var poprzedni = this.DataSetWymiary.KPStazTWymiary
+                    .Where(w => w.StazMin < prog)
+                    .OrderByDescending(w => w.StazMin)
+                    .FirstOrDefault();
+
+            if(poprzedni == null || poprzedni.Wymiar != (decimal)txtWymiarStazu.Value)
+                return true;
+
+            string pytanie = string.Format(
+                    "Poprzedni próg stażu ma już ten sam wymiar ({0:0.00} [{1}]), więc nowy próg niczego nie zmieni.\nCzy mimo to dodać ten próg?",
+                    poprzedni.Wymiar, stazNaglowek.syJeWymiaru);
+
+            return MessageBox.Show(this, pytanie, "Próg wymiaru stażu", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnOK_Click(object sender, EventArgs e) {
             // If any control fails validation, nothing is saved and the dialog stays open.
             if(InfraFormExtender.Validate(this)) {
@@ -217,6 +243,12 @@
                 int mies = int.Parse(txtStazMin.MaskInfo.Content.Substring(2, 2));
 
                 if(this.DaneWprowadzoneWymiar == null) {
+                    // After a refusal the dialog stays open, so the user can correct the value.
+                    if(!PotwierdzPowtorzonyWymiar(lata, mies)) {
+                        txtWymiarStazu.Focus();
+                        return;
+                    }
+
                     // A new row gets stazMax 0 and a table number parsed from Kod as an integer,
                     // and a null change date becomes DateTime.MinValue.
                     this.DaneWprowadzoneWymiar = new KPStazTWymiary(
